A matters report can be narrowed by up to six balance thresholds, but the criteria offer no readable account of which ones are in force. Anyone holding a printed report cannot tell that matters were left out, or why. The criteria should be able to state each active balance filter in words, with its comparison and amount, and ignore those not in use. What is sent to the service must not change.

The criteria hold six balance filters, each made of a nullable amount and a comparison: client, debtor, disbursement, calculated outlay, WIP and matter credits. They are plain properties, and nothing on the class turns them into text. A report that wants to print its filters has to go through all six pairs itself, and each report that does so has to repeat the same rule about which pairs count.

That rule is easy to get wrong. The parameter view fills in an amount only when the matching check box is ticked and passes null otherwise, yet it sets the comparison every time. A comparison on its own therefore says nothing about whether a filter is active; only the amount does. I want that decision made once, next to the data, so I test amount.HasValue in a single private helper and call it for each of the six pairs.

I return a list of strings from GetBalanceFilterDescriptions instead of one joined string, because a spreadsheet report may want one cell per filter while another layout may prefer a single line. It is a method without a DataMember attribute, unlike SkipDisbursements just above it, so the data contract keeps its present members and the service receives the same message. Storing the text in a new serialised member would alter that contract for something that can always be worked out from the existing values. The list type needs System.Collections.Generic, which becomes one more using directive.

Take ClientBalanceOver at 1500 with the other five amounts null. Today the class offers only the raw values. With the new method the caller gets one entry: "Client balance", then the comparison as its own text form, then 1,500.00 under an English culture. The debtor comparison is also set in that case, but its null amount keeps it out of the list. With all six amounts null the result is an empty list, not null, so a report can loop over it without a check. An amount of 0 is a real threshold and does appear, as 0.00. The comparison type is probably an enum, in which case its member name is printed as it stands; friendlier wording would need its members checked first.

The N2 format follows the current culture, which suits text meant for a reader, and it rounds to two decimals, which is fine for money. A test should fix the culture and pin down four things: no amounts gives an empty list, a comparison without an amount adds nothing, a zero amount is listed, and all six amounts give six entries in the order client, debtor, disbursement, calculated outlay, WIP, matter credits. Existing callers are unaffected, since no property changes; the reports still have to call the method before the text shows up in any output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LANBEREX.WebService.ServiceContracts.DataTypes.Accounting;
 
@@ -123,5 +124,36 @@
         /// </summary>
         [DataMember]
         public bool SkipDisbursements { get; set; }
+
+        /// <summary>
+        /// Describes the balance filters that are in force, one entry for each balance with an amount set.
+        /// The list is empty when no balance filter applies.
+        /// </summary>
+        public IList<string> GetBalanceFilterDescriptions()
+        {
+            var descriptions = new List<string>();
+
+            AddBalanceFilterDescription(descriptions, "Client balance", ClientBalanceComparison, ClientBalanceOver);
+            AddBalanceFilterDescription(descriptions, "Debtor balance", DebtorBalanceComparison, DebtorBalanceOver);
+            AddBalanceFilterDescription(descriptions, "Disbursement balance", DisbursementBalanceComparison, DisbursementBalanceOver);
+            AddBalanceFilterDescription(descriptions, "Calculated outlay balance", CalculatedOutlayBalanceComparison, CalculatedOutlayBalanceOver);
+            AddBalanceFilterDescription(descriptions, "WIP balance", WIPBalanceComparison, WIPBalanceOver);
+            AddBalanceFilterDescription(descriptions, "Matter credits balance", MatterCreditsBalanceComparison, MatterCreditsBalanceOver);
+
+            return descriptions;
+        }
+
+        private static void AddBalanceFilterDescription(
+            List<string> descriptions,
+            string balanceName,
+            IrishMattersReportCriteriaComparison comparison,
+            decimal? amount)
+        {
+            // A comparison can be set without an amount; only the amount tells whether the filter applies
+            if (amount.HasValue)
+            {
+                descriptions.Add($"{balanceName} {comparison} {amount.Value:N2}");
+            }
+        }
     }
 }
